The text columns on the report entity repeat the bare widths 50 and 250 on six separate properties. Nothing ties together the columns that share a width, so a change to one group means finding every copy and hoping none is missed. The vehicle navigation also names its inverse collection with a hand-typed string, while the other three navigations use compiler-checked names, so a rename of the vehicle collection would only fail when the model is built. The mapping should state each width once and refer to every inverse collection in the same checked way, without changing the model.

Six string properties on RdsReport carry a StringLength attribute with a literal. OperativeArea, Zone and MDataSource use 50. Cdc, ServiceCode and PauseZone use 250. Each sits above a Unicode(false) attribute, so all six are varchar columns of one of two widths. The numbers are the only link between the members of each group. If the short text columns grow to 100, someone has to find three scattered 50s. Other literals in the file, such as the ones in the summary comments, could be confused with them, and the compiler won't notice a width that was missed.

The four navigations at the bottom have a similar inconsistency. Operator1, Operator2 and Order name their inverse collections with nameof, pointing at User.RdsReportOperator1s, User.RdsReportOperator2s and Order.RdsReports. Vehicle alone uses the string "RdsReports". That string matches the collection on Vehicle today, since that class exposes a RdsReports collection initialised to a HashSet. But if that collection were renamed, this attribute would still compile, and the mistake would only show up when EF Core builds the model and cannot find the inverse. The rest of the file already relies on nameof for exactly this reason, so Vehicle is the one place that breaks the pattern.

For the widths I am adding two constants at the top of the class, ShortTextLength set to 50 and LongTextLength set to 250. Each of the six StringLength attributes will reference one of them. C# allows a const int as an attribute argument, and the attributes are inside the class that declares the constants, so they can be private. I prefer private because this is about the class's own mapping, not about adding public surface. Another entity that wants the same widths can be dealt with on its own terms. A short doc comment on each constant will say which columns use it, so a reader who changes one knows what else moves with it.

I also thought about keeping the literals and adding a comment to each property. That only documents the duplication. It doesn't remove it, and it adds six more places to keep in sync. A custom attribute combining StringLength and Unicode(false) would collapse two lines per property. But EF Core's conventions recognise the specific attribute types, so a wrapper would need its own convention. That is far more machinery than the problem justifies and would be a real change to how the model is built. Constants leave every attribute type exactly as EF Core expects, and only the source of the number changes.

The Vehicle fix is to write nameof(Vehicle.RdsReports), which matches the Order navigation. Inside the class, Vehicle is both the navigation property's name and its type. C# resolves this Color Color case fine, and nameof yields "RdsReports" either way. The Order line already does the same thing with nameof(Order.RdsReports), where the property Order has type Order, so the form is proven in this file.

The model must come out identical, because the maximum lengths feed migrations and column definitions the database already has. Take Zone. Today StringLength(50) gives it a max length of 50. With StringLength(ShortTextLength) it is still 50, because the constant is 50. For PauseZone, StringLength(250) and StringLength(LongTextLength) both give 250. A value of 60 characters for Zone is over the limit before and after, and any annotation-based validation rejects it the same way. A value of 200 characters for Cdc is accepted in both cases. The inverse name on Vehicle resolves to "RdsReports" before and after, so the relationship between Vehicle and RdsReport is configured the same. A new migration generated after this change should be empty.

I have to be careful to assign each property to the right group. OperativeArea, Zone and MDataSource get ShortTextLength, and Cdc, ServiceCode and PauseZone get LongTextLength. Swapping any of them would silently change a column width. Notes and VehicleFailsNotes have no StringLength at all and must stay that way, because they are unbounded varchar columns. The Unicode(false) lines stay on every property. MDataSource keeps its Column("M_DataSource") attribute ahead of the length. The summary comments on ReportDate, the time columns and ReportType say nothing about widths or inverse names, so none of them becomes false.

The file ends up with six touched spots: the constants after the class opening brace, the OperativeArea and Cdc pair, the ServiceCode and Zone pair, PauseZone, MDataSource, and the Vehicle navigation. Nothing outside this class has to change. Order, User and Vehicle still see the same navigation names and the same collection types. No public member is renamed or removed, and the constants are private.

A test should build the model and check that the entity type for RdsReport reports a max length of 50 for OperativeArea, Zone and MDataSource, and 250 for Cdc, ServiceCode and PauseZone. That pins the grouping, so a later edit to one constant shows up as a deliberate change to three columns, not an accident. It should also check that the Vehicle navigation's inverse is Vehicle.RdsReports and that IsUnicode is false on all six properties. Generating a migration against the current snapshot and confirming it has no operations is the most direct check that nothing stored has moved.

@@ -13,6 +13,15 @@
     [Table("RdsReport")]
     public class RdsReport
     {
+        /// <summary>
+        /// Width of the short varchar columns: OperativeArea, Zone and MDataSource.
+        /// </summary>
+        private const int ShortTextLength = 50;
+        /// <summary>
+        /// Width of the long varchar columns: Cdc, ServiceCode and PauseZone.
+        /// </summary>
+        private const int LongTextLength = 250;
+
         [Key]
         [Column("ID")]
         public int Id { get; set; }
@@ -30,10 +39,10 @@
         public int? Operator2id { get; set; }
         [Column("VehicleID")]
         public int? VehicleId { get; set; }
-        [StringLength(50)]
+        [StringLength(ShortTextLength)]
         [Unicode(false)]
         public string OperativeArea { get; set; }
-        [StringLength(250)]
+        [StringLength(LongTextLength)]
         [Unicode(false)]
         public string Cdc { get; set; }
         /// <summary>
@@ -42,10 +51,10 @@
         /// </summary>
         public TimeSpan? StartShift { get; set; }
         public TimeSpan? EndShift { get; set; }
-        [StringLength(250)]
+        [StringLength(LongTextLength)]
         [Unicode(false)]
         public string ServiceCode { get; set; }
-        [StringLength(50)]
+        [StringLength(ShortTextLength)]
         [Unicode(false)]
         public string Zone { get; set; }
         [Unicode(false)]
@@ -54,7 +63,7 @@
         public string VehicleFailsNotes { get; set; }
         public TimeSpan? StartPause { get; set; }
         public TimeSpan? EndPause { get; set; }
-        [StringLength(250)]
+        [StringLength(LongTextLength)]
         [Unicode(false)]
         public string PauseZone { get; set; }
         /// <summary>
@@ -68,7 +77,7 @@
         [Column("OrderID")]
         public int OrderId { get; set; }
         [Column("M_DataSource")]
-        [StringLength(50)]
+        [StringLength(ShortTextLength)]
         [Unicode(false)]
         public string MDataSource { get; set; }
         [Column("M_DataOriginalID")]
@@ -89,7 +98,7 @@
         [InverseProperty(nameof(Order.RdsReports))]
         public virtual Order Order { get; set; }
         [ForeignKey(nameof(VehicleId))]
-        [InverseProperty("RdsReports")]
+        [InverseProperty(nameof(Vehicle.RdsReports))]
         public virtual Vehicle Vehicle { get; set; }
     }
 }
